A style's bold, italic, underline and strikeout settings live in one combined flags value. Anyone wanting to read or switch one of them has to do the bit masking by hand, which is easy to get wrong. The style itself should let a caller ask about or turn one flag on or off without disturbing the others.

The style keeps its font flags in the public `FontStyle` field and uses it as one value. `ApplyTo` passes it straight into `new Font(..., FontStyle)`, and `Copy` and `CopyFrom` carry it across unchanged. Nothing in the class reads or changes a single flag. The settings form sets its Bold and Italic check boxes with `(style.FontStyle & FontStyle.Bold) != 0`, and the lexer repeats the same mask for Italic. Writing a check box back means the reverse: or the flag in, or and-not it out. That is where a careless `style.FontStyle = FontStyle.Bold` would silently drop an Italic or Underline the user had already chosen.

I want two small methods on the class. One asks whether a set of flags is on. The other switches a set of flags on or off and leaves the rest alone. They are methods rather than Bold and Italic properties because the public fields are probably what gets saved with the user's settings. New public read/write properties could end up in that stored form, and methods cannot. Taking a `FontStyle` argument also covers Underline and Strikeout without needing one member per flag.

`FontStyle.Regular` is zero, so `(FontStyle & flags) == flags` would report it as present for every style. I treat it as "no flag set" instead. Asking about `Bold | Italic` needs both flags to be on, which matches how the combined value reads. Enabling `Regular` ors in zero and does nothing, while disabling it and-nots zero and also does nothing. Clearing all flags is still done by assigning the field. The existing field, the constructors and the `ApplyTo` methods stay exactly as they are, so current callers are unaffected.

Take a style with `FontStyle` set to `Bold | Italic`. Today, turning bold off needs `style.FontStyle &= ~FontStyle.Bold` at the call site. With the new method, `SetFontStyle(FontStyle.Bold, false)` leaves `Italic`, and `HasFontStyle(FontStyle.Italic)` is then true while `HasFontStyle(FontStyle.Bold)` is false. A `Regular` style answers true to `HasFontStyle(FontStyle.Regular)`, and a Bold style answers false. A test should cover exactly these cases, plus enabling Underline on an Italic style giving `Italic | Underline`.

@@ -69,5 +69,24 @@
             this.BackArgb = other.BackArgb;
             this.FontStyle = other.FontStyle;
         }
+
+        // Tests whether every flag in the given set is on, so Bold | Italic needs both. Regular
+        // has no bits, so it is only reported when no flag at all is set.
+        internal bool HasFontStyle(FontStyle flags)
+        {
+            if (flags == FontStyle.Regular)
+                return FontStyle == FontStyle.Regular;
+            return (FontStyle & flags) == flags;
+        }
+
+        // Turns the given flags on or off while leaving the other flags as they are, so a
+        // Bold check box does not clear Italic or Underline. Passing Regular changes nothing.
+        internal void SetFontStyle(FontStyle flags, bool enabled)
+        {
+            if (enabled)
+                FontStyle |= flags;
+            else
+                FontStyle &= ~flags;
+        }
     }
 }
